Importing a batch through Processdts gives the caller nothing until all twelve tables are loaded or one of them fails, so a large import looks frozen. Callers should be able to follow along, learning before each bulk load which table is about to go in and how many rows it holds. This must be optional: existing calls keep compiling and load exactly as they do today.

Processdts returns void and does its heavy work in one straight run of BulkIns calls. Before each one it stores the table name in origen, so it always knows which load is under way. That knowledge stays in a local variable, though. A caller with a wait form or a console has nothing to display between the start of the method and its end, and cannot tell a slow load of dtComprobantesD from a hung connection.

The assignments to origen are already the right moments to report, so I want the notification to hang on them. A small local delegate, iniciarCarga, takes the table name and its DataTable, sets origen, and then calls the caller's avance action if there is one. Writing a separate call next to every assignment would also work, but then the name kept for the error log and the name told to the caller could drift apart. I prefer an optional last parameter to a second public method, because the parameter list is already very long and a twin would have to repeat all of it. A SplashScreenManager parameter would tie the loading code to one kind of window; an Action<string, int> lets the caller decide what to show.

Suppose dtBitacora has 1 row and dtGmaestrasat has 250. Today both are loaded and the caller hears nothing. With an action supplied, it first receives TN.BITACORA with 1, then TN.MAESTRA with 250, and so on to TN.RECIBOIMPORT, twelve calls in all. With no action, the delegate only sets origen, and the same BulkIns calls follow in the same order with the same arguments. An empty table is still announced, with 0 rows, because its BulkIns still runs. The detail table is loaded under TN.COMPROB with the TN.COMPROBDETTMP name, but origen calls it TN.COMPROBDETALLE, so that is the name I report; otherwise the caller would see the headers twice.

The action runs inside the try, on the calling thread. If it throws, the sequence stops just as it does for a failed load, the UpdateLock calls are skipped, and the error entry names the table that was about to load. I don't want to swallow such an exception silently, so the summary has to say that the action must not throw. The UpdateLock calls at the end are not reported: the request is about the loads. An optional parameter leaves direct calls compiling, but any code that assigns Processdts to a delegate type would break, which is unlikely but still has to be checked.

A test should pin down that the action gets twelve calls in load order with the right row counts, that each call comes before its BulkIns, that omitting the action changes nothing, and that when a load fails the last table reported is the same one stored in Origen. This probably needs a test database, since the method creates its own DAL.

@@ -35,8 +35,11 @@
         /// bulk-loads every table and calls UpdateLock on each. The id columns must hold integer
         /// text. An empty or DBNull cell gives an empty string, and Convert.ToInt32 then throws
         /// before anything is inserted. A load failure is logged and thrown again to the caller.
-        /// </summary>
-        public void Processdts(DataTable dtGmaestrasat, DataTable dtComprobantesH, DataTable dtComprobantesD,DataTable dtImpuestosTras, DataTable dtImpuestosRet, DataTable dtPagos, DataTable dtPagosDocs, DataTable dtPagosImpuestos, DataTable dtPagosTraslados, DataTable dtPagosRetenciones, DataTable dtBitacora, DataTable dtRecibos, int idmaestra, int idcomprob, int idimptras, int idimpret, int idpago, int idpagodoc, int idpagoimp, int idpagoimpret, int idpagoimptras, int idbitacora, int idrecibo)
+        /// When avance is given, it is called on this thread just before each bulk load with the
+        /// table name and its row count. It must not throw: an exception from it stops the import
+        /// in the same way as a failed load.
+        /// </summary>
+        public void Processdts(DataTable dtGmaestrasat, DataTable dtComprobantesH, DataTable dtComprobantesD,DataTable dtImpuestosTras, DataTable dtImpuestosRet, DataTable dtPagos, DataTable dtPagosDocs, DataTable dtPagosImpuestos, DataTable dtPagosTraslados, DataTable dtPagosRetenciones, DataTable dtBitacora, DataTable dtRecibos, int idmaestra, int idcomprob, int idimptras, int idimpret, int idpago, int idpagodoc, int idpagoimp, int idpagoimpret, int idpagoimptras, int idbitacora, int idrecibo, Action<string, int> avance = null)
         {
             // One DAL instance serves the folio lookups, every bulk load and every UpdateLock, so
             // all of them go through the same object.
@@ -129,39 +132,46 @@
             // origen is set before each load, so the catch block can name the table whose load
             // threw.
             string origen = string.Empty;
+            // The name kept for the log and the name reported to the caller are always the same.
+            Action<string, DataTable> iniciarCarga = (tabla, datos) =>
+            {
+                origen = tabla;
+                if (avance != null)
+                    avance(tabla, datos.Rows.Count);
+            };
             try
             {
-                origen = CLS_gMaestraSAT_DAL.TN.BITACORA;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.BITACORA, dtBitacora);
                 // Each parent table is loaded before the tables that point at it: maestra before
                 // comprobantes, taxes and payments; payments before their documents and taxes;
                 // comprobantes before receipts. A throw stops the sequence, skipping the later
                 // loads and every UpdateLock call.
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.BITACORA, CLS_gMaestraSAT_DAL.TN.TEMP, dtBitacora);
-                origen = CLS_gMaestraSAT_DAL.TN.MAESTRA;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.MAESTRA, dtGmaestrasat);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.MAESTRA, CLS_gMaestraSAT_DAL.TN.MAESTRATMP,dtGmaestrasat);
-                origen = CLS_gMaestraSAT_DAL.TN.COMPROB;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.COMPROB, dtComprobantesH);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.COMPROB, CLS_gMaestraSAT_DAL.TN.TEMP,dtComprobantesH);
                 // For the detail table, origen holds COMPROBDETALLE while BulkIns receives COMPROB
                 // with the COMPROBDETTMP temp name, so the log entry names COMPROBDETALLE.
-                origen = CLS_gMaestraSAT_DAL.TN.COMPROBDETALLE;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.COMPROBDETALLE, dtComprobantesD);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.COMPROB, CLS_gMaestraSAT_DAL.TN.COMPROBDETTMP,dtComprobantesD);
-                origen = CLS_gMaestraSAT_DAL.TN.IMPUESTOSTRAS;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.IMPUESTOSTRAS, dtImpuestosTras);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.IMPUESTOSTRAS, CLS_gMaestraSAT_DAL.TN.TEMP,dtImpuestosTras);
-                origen = CLS_gMaestraSAT_DAL.TN.IMPUESTOSRET;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.IMPUESTOSRET, dtImpuestosRet);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.IMPUESTOSRET, CLS_gMaestraSAT_DAL.TN.TEMP,dtImpuestosRet);
-                origen = CLS_gMaestraSAT_DAL.TN.PAGO;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.PAGO, dtPagos);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.PAGO, CLS_gMaestraSAT_DAL.TN.TEMP, dtPagos);
-                origen = CLS_gMaestraSAT_DAL.TN.PAGODOC;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.PAGODOC, dtPagosDocs);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.PAGODOC, CLS_gMaestraSAT_DAL.TN.TEMP, dtPagosDocs);
-                origen = CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOS;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOS, dtPagosImpuestos);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOS, CLS_gMaestraSAT_DAL.TN.TEMP, dtPagosImpuestos);
-                origen = CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOSRET;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOSRET, dtPagosRetenciones);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOSRET, CLS_gMaestraSAT_DAL.TN.TEMP, dtPagosRetenciones);
-                origen = CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOSTRAS;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOSTRAS, dtPagosTraslados);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.PAGOIMPUESTOSTRAS, CLS_gMaestraSAT_DAL.TN.TEMP, dtPagosTraslados);
 
 
-                origen = CLS_gMaestraSAT_DAL.TN.RECIBOIMPORT;
+                iniciarCarga(CLS_gMaestraSAT_DAL.TN.RECIBOIMPORT, dtRecibos);
                 dal.BulkIns(CLS_gMaestraSAT_DAL.TN.RECIBOIMPORT, CLS_gMaestraSAT_DAL.TN.TEMP, dtRecibos);
 
                 // UpdateLock runs only after all twelve loads succeed, once per load, using the
